The level-select list is meant to slide between its off-screen and on-screen heights, and the panel already exposes a `MoveTime` setting for how long that should take. Nothing reads `MoveTime`, though, so the list jumps straight to its new height when the panel settles and when it leaves. Going in or out of level select looks abrupt as a result. The list should glide in over `MoveTime` seconds once the panel has arrived, and glide back out on the way out. A `MoveTime` of zero or less should keep today's instant placement.

The list is positioned in five places today, and all of them do the same thing: read the list's transform position, overwrite its y, and write it back. TransitionComplete sets y to StartFinishPos.y, the shown height. BeginOut and BackClicked set it to StartFinishPos.x plus the panel's own y, the hidden height. PanelEnd does the same with different indentation. Each write takes effect in a single frame. The public MoveTime field, which defaults to 1, is never read, and Update has an empty body. So the setting that ought to control the motion exists but is disconnected, and that is the whole gap.

I want one place that owns the list's vertical motion. A small SlideListTo helper records the current y as the start, takes the target y and the start time, and sets a sliding flag. Update then moves the list each frame while that flag is set. Alongside it, a SnapListTo helper places the list at once and clears the flag. That gives the old instant behaviour in one call and lets a snap cancel a slide that is still running. If MoveTime is zero or less, SlideListTo simply defers to SnapListTo, which is the opt-out the task asks for.

I considered starting a coroutine for each move. A per-frame step in the existing Update is simpler here, though. Several callers can fire close together: BeginOut, then BackClicked, then PanelEnd. With one set of slide fields, each new request just restarts from wherever the list currently is. Competing coroutines would need to be tracked and stopped. For the same reason, the start of a slide is the list's actual current y and not one of the two endpoints. Reversing halfway then continues smoothly instead of jumping back to an end.

For timing I plan to use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Menus in games like this are probably sometimes shown with the time scale reduced or zeroed. A slide driven by scaled time would then stall with the list stuck off-screen. Real time finishes in MoveTime seconds regardless. The interpolation is Mathf.SmoothStep between the recorded from and to values. The parameter is clamped with Mathf.Clamp01, so the last frame lands exactly on the target and then clears the flag. If MoveTime were changed to zero while a slide is running, the division gives positive infinity, which Clamp01 turns into 1. The list then just finishes.

The call sites change as follows. TransitionComplete slides to StartFinishPos.y instead of snapping, so the list starts moving only once the panel transition has ended, and the row selection and unlock-button logic after it stay as they are. BeginOut and BackClicked slide to the hidden height. PanelEnd keeps snapping, now through SnapListTo, so the list is certainly off-screen and no slide is left running once the panel has finished leaving. Even if the outgoing slide has not completed by then, the end state matches today's. Start keeps its direct placement at the hidden height. No slide is pending at that point, so there is nothing to cancel.

A few consequences need thought. The unlock-all button still becomes visible in TransitionComplete, at the moment the slide in begins rather than when it ends. I am leaving that alone, because the task is about the list's motion and not the button. DidSelect is also still called right away on a list that is just starting to move. The scroll list probably copes with that, since selection does not depend on where the list sits on screen, but that still has to be checked on a device. The hidden height is computed from the panel's y when the slide is requested. If the panel itself were still moving, the target could be slightly off, but PanelEnd's snap corrects that at the end.

For a concrete case, take the values the menu scene sets up: StartFinishPos of (-400, 0), a panel at y 0, and the default MoveTime of 1. Today the list sits at -400 and jumps to 0 in the frame TransitionComplete runs. With the new code, a quarter of a second later SmoothStep gives 0.25 squared times (3 − 0.5), which is 0.15625 of the way, so y is -337.5. At half a second it is -200, and at one second it is exactly 0 and the flag clears. With MoveTime set to 0, TransitionComplete puts the list at 0 in the same frame, exactly as now.

No caller has to change. PanelBegin, BeginOut, PanelEnd and BackClicked keep their signatures, and the menu scene's panel hooks still receive the same methods. StartFinishPos and MoveTime stay public fields with the same meaning and defaults. The only visible difference is that the default MoveTime of 1 now actually takes effect. The new slide fields and the two helpers are private. MoveTime gets a summary that says what it controls and that values of zero or less mean instant placement.

A test should pin down a few behaviours. After SlideListTo, the list reaches the exact target once MoveTime has elapsed and the flag is off. A second request in mid-slide restarts from the current y. SnapListTo during a slide both places the list and stops any further movement on the following frame. With MoveTime at zero, a slide request behaves identically to a snap.

@@ -28,7 +28,16 @@
     /// height of the shown position.
     /// </summary>
     public Vector2 StartFinishPos = Vector2.zero;
+    /// <summary>
+    /// Seconds the list takes to slide between the hidden and shown heights. Zero or less moves
+    /// it instantly.
+    /// </summary>
     public float MoveTime = 1f;
+
+    private bool sliding;
+    private float slideFromY;
+    private float slideToY;
+    private float slideStartTime;
 
     void Awake()
     {
@@ -52,6 +61,21 @@
 
     void Update()
     {
+        if (!sliding)
+        {
+            return;
+        }
+
+        // Real time is used so the slide still finishes if the menu runs with a reduced time scale.
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - slideStartTime) / MoveTime);
+        Vector3 listPos = ScrollList.gameObject.transform.position;
+        listPos.y = Mathf.SmoothStep(slideFromY, slideToY, t);
+        ScrollList.gameObject.transform.position = listPos;
+
+        if (t >= 1f)
+        {
+            sliding = false;
+        }
        
     }
 
@@ -120,9 +144,8 @@
 
     void TransitionComplete(UIPanelBase panel, EZTransition transition)
     {
-        Vector3 listPos = ScrollList.gameObject.transform.position;
-        listPos.y = StartFinishPos.y;
-        ScrollList.gameObject.transform.position = listPos;
+        // The list slides up to the shown height over MoveTime once the panel has arrived.
+        SlideListTo(StartFinishPos.y);
 
         if (first || bringin)
         {
@@ -166,28 +189,52 @@
             UnlockButton.gameObject.SetActiveRecursively(false);
         }
        
-        Vector3 listPos = ScrollList.gameObject.transform.position;
-        listPos.y = StartFinishPos.x+this.transform.position.y;
+        SlideListTo(StartFinishPos.x + this.transform.position.y);
+    }
+
+    public void PanelEnd()
+    {
+        
+        // The panel has gone, so the list is placed at the hidden height at once.
+        SnapListTo(StartFinishPos.x + this.transform.position.y);
+    }
+
+    public void BackClicked()
+    {
+        SlideListTo(StartFinishPos.x + this.transform.position.y);
+    }
+    #endregion
+
+    #region UI Helpers
+    /// <summary>
+    /// Starts moving the list toward targetY over MoveTime, from wherever it is now. With a
+    /// MoveTime of zero or less the list is placed there at once.
+    /// </summary>
+    void SlideListTo(float targetY)
+    {
+        if (MoveTime <= 0f)
+        {
+            SnapListTo(targetY);
+            return;
+        }
+
+        slideFromY = ScrollList.gameObject.transform.position.y;
+        slideToY = targetY;
+        slideStartTime = Time.realtimeSinceStartup;
+        sliding = true;
+    }
+
+    /// <summary>
+    /// Places the list at targetY immediately and cancels any slide in progress.
+    /// </summary>
+    void SnapListTo(float targetY)
+    {
+        sliding = false;
+        Vector3 listPos = ScrollList.gameObject.transform.position;
+        listPos.y = targetY;
         ScrollList.gameObject.transform.position = listPos;
     }
 
-    public void PanelEnd()
-    {
-        
-            Vector3 listPos = ScrollList.gameObject.transform.position;
-            listPos.y = StartFinishPos.x+this.transform.position.y;
-            ScrollList.gameObject.transform.position = listPos;
-    }
-
-    public void BackClicked()
-    {
-        Vector3 listPos = ScrollList.gameObject.transform.position;
-        listPos.y = StartFinishPos.x + this.transform.position.y;
-        ScrollList.gameObject.transform.position = listPos;
-    }
-    #endregion
-
-    #region UI Helpers
     public void UpdateStatus(bool forced)
     {
 
